On PC, the tutorial's hand zoom only works if enlarge and shrink requests strictly alternate. A repeated enlarge makes the hand settle higher than where it started, and a shrink with no enlarge before it moves the hand to height zero. Unpaired requests should leave the hand's resting place intact.

EnlargeUserHandForPC keeps the resting height of the hand in a static float. Every enlarge overwrites it with the current local y, and every shrink tweens back to whatever it holds. Nothing records whether the hand is already enlarged, so a second enlarge takes the raised position for the resting one. A shrink that was never preceded by an enlarge uses the float's default of zero. The affiliation walkthrough drives this zoom from timers and message callbacks, and it probably can start twice if two abilities fire in the same turn, so unpaired calls look possible.

Take a hand resting at y -300. Today the first enlarge saves -300 and targets -200. A second one after the tween settles saves -200 and targets -100, and the shrink then leaves the hand at -200, 100 units too high. With the new lines the second enlarge returns at once, the saved value remains -300 and the shrink goes back to -300. A further shrink also returns without tweening. A lone shrink on a fresh hand at -300 tweens it to 0 today and leaves it alone afterwards.

I make the saved height nullable, so that having a value means the hand is enlarged. One comparison with bEnlarge_ then covers both unpaired cases. A separate flag beside the float would also work, but the two could drift apart. Restoring to a fixed height would ignore where the scene actually places the hand. The shrink reads the saved value before clearing it, so the next enlarge measures the resting height afresh.

Because a saved value now blocks further enlarging, it must not outlive its hand. If the tutorial is torn down mid-zoom, a leftover value would make the next tutorial ignore its first enlarge, so OnDestroy clears it alongside the other static state. One limit remains: an enlarge arriving during the 0.2 s shrink tween still measures a height in transit. A test should pin down enlarge twice then shrink, shrink alone, and enlarge after a teardown while zoomed; a normal pair must keep its scale of 2.3 and its 100 unit lift.

@@ -77,6 +77,8 @@
         RWUpateFuncitons.RWStopUpdating(this);
         _currentForcedCardToPlay = null;
         _userHandGrid = null;
+        // A hand destroyed while enlarged never gets its shrink call.
+        _originalUserHandHeight = null;
 
         // A newer TutorialManager may already have replaced instance in its Awake. Clearing only
         // when it is still this one keeps that newer reference intact.
@@ -1140,14 +1142,14 @@
     }
 
     /// <summary>
-    /// Hand's local y saved at enlarge time and restored on shrink. It is static and never reset,
-    /// so a shrink with no earlier enlarge moves the hand to y 0.
-    /// </summary>
-    static float _originalUserHandHeight;
+    /// Hand's local y saved at enlarge time and restored on shrink. It has a value only while the
+    /// hand is enlarged; shrinking and OnDestroy clear it.
+    /// </summary>
+    static float? _originalUserHandHeight;
     /// <summary>
     /// Over 0.2 s, enlarging scales the hand to 2.3 and raises it 100 units, and shrinking returns
     /// it to scale 1 at the saved height. Because the target is Vector3.up times a height, local x
-    /// and z are tweened to 0 both ways.
+    /// and z are tweened to 0 both ways. A call for the state the hand is already in does nothing.
     /// </summary>
     static void EnlargeUserHandForPC(bool bEnlarge_)
     {
@@ -1158,15 +1160,18 @@
             return;
         }
 
-        if (bEnlarge_)
-        {
-            _originalUserHandHeight = t.localPosition.y;
-        }
+        if (bEnlarge_ == _originalUserHandHeight.HasValue)
+        {
+            return;
+        }
+
+        float originalHeight = bEnlarge_ ? t.localPosition.y : _originalUserHandHeight.Value;
+        _originalUserHandHeight = bEnlarge_ ? originalHeight : (float?)null;
 
         float transitionDuration = 0.2f;
 
         Vector3 desiredScale = Vector3.one * (!bEnlarge_ ? 1.0f : 2.3f);
-        Vector3 desiredPosition = Vector3.up * (!bEnlarge_ ? _originalUserHandHeight : _originalUserHandHeight + 100.0f);
+        Vector3 desiredPosition = Vector3.up * (!bEnlarge_ ? originalHeight : originalHeight + 100.0f);
 
         t.TweenScaleTo(desiredScale, transitionDuration);
         t.TweenPositionTo(desiredPosition, transitionDuration);
